Building the assembly tree can take a long time for large assemblies. During all of that time the status bar shows only a marquee animation and the name of the current file. The user cannot tell whether the build is nearly done or has barely started.

The tree build should show real progress instead. The bar should fill as nodes are added, and the status label should show how many of the expected nodes are already in the tree. Once the build is over, the progress bar must get back the range it had before, because other tasks use the same bar.

Today BuildTree opens the assembly, adds the root node and switches tspProgressBar1 to marquee style. It then hands the reversed reference list to GetComponents. Each node GetComponents adds sets the status label to _tspLabel12 followed by the node text, and nothing else. The bar only moves in the finally block, where it is set to blocks, filled to Maximum and hidden. For the whole recursion the user sees a looping animation, which says nothing about how much work is left. BuildTree resets _nodesCount, but the surrounding lines never use it for progress. It is probably read somewhere else in the form, so I leave that field as it is.

The cause is simple. Nobody knows the size of the tree before it is built, so no determinate range can be given. GetComponents finds references as it descends, and every node costs an Invoke for the label and another for the add. To show real progress, the number of nodes has to be known up front.

My plan has two phases. First a counting pass, while the bar is still in marquee style. It walks the same references GetComponents will walk and returns the number of nodes that will sit below the root. Then the bar switches to blocks, with its range set to exactly that count, and each node GetComponents adds moves it one step. The label gets a "(done/total)" suffix. Two new private fields, _treeNodesTotal and _treeNodesAdded, hold the numbers. BuildTree resets both next to _nodesCount.

The count must match what GetComponents actually creates, and GetComponents tracks no visited files. A file reached through several parents gets a full subtree under each of them. So the count cannot be a count of distinct files. It has to be the sum, for each reference, of one plus that reference's own subtree count. Computed naively, this repeats the whole tree walk a second time, which would double the cost of a large build just to draw a bar. The number of nodes below a given file depends only on that file, though. So I keep a dictionary from full file name to subtree size for the length of one count. Paths on Windows are case-insensitive, so the dictionary uses StringComparer.OrdinalIgnoreCase. I thought about simply counting distinct files instead. That would be cheaper to explain, but the bar would stop short or overrun whenever a subassembly is used in two places, so I reject it.

Both phases need the same reversed copy of the 1-based ReferencedFiles collection. BuildTree and GetComponents each have their own hand-written loop for that, with a shared iCounter that GetComponents has to reset for each document. I move this into a single helper, GetReferencedDocuments, so the counting pass cannot drift from the real traversal. The helper takes a log prefix. BuildTree passes "\t\t" and GetComponents passes "\t\t\t\t", so the "Referenced file:" log lines keep their present text. The counting pass passes null, so the log does not list every reference twice. With the loop gone, iCounter has no further use in GetComponents and is removed.

GetComponents also has the add logic written twice. The success branch and the catch branch each call SetStatusLabelText and AddNodeToParent, and differ only in the tag. I narrow the try block to the tag creation. The catch still logs the same text and stores the empty FileAndReference with the flag false. After the try/catch, one call to a new helper, AddComponentNode, does the progress step, the label and the add, in that order. That puts the progress logic in one place instead of two.

The previous code had one more path: if an Invoke inside the try threw, the catch tried the same Invokes again. Now such an exception leaves GetComponents. The retry would almost surely have failed the same way, since a failing Invoke means the form can no longer take calls. So I accept this small difference.

AddComponentNode only touches the bar when _treeNodesTotal is above zero. For an assembly without references the count is zero. The bar stays in marquee style, which is the old behaviour, and the finally block takes over as before. The added count is clamped to the total with Math.Min. The counting pass and the real pass could in theory disagree: for instance, if reading one document's references throws during one pass but not the other, or if GetImageIndex throws and cuts a level short. The clamp keeps the value inside the bar's range in every such case. If the real pass adds fewer nodes than expected, the finally block still fills the bar to Maximum before hiding it, as today.

The counting pass copes with errors the same way GetComponents does. CountSubNodes wraps the lookup and the recursive count in a try. On failure it logs "CountTreeNodes: " with the exception and counts that document's subtree as zero. The document itself still counts as one, because GetComponents adds a node for it whatever happens. I leave out oDoc.FullFileName from that log line, since a document whose name cannot be read would throw again inside the catch.

Setting the range needs direct property access on the bar. None of the existing delegates sets Maximum, and the form already uses a System.Windows.Forms.MethodInvoker lambda with BeginInvoke. So I use the same form with Invoke. Value is first set to Minimum, then Maximum to Minimum plus the total. I do not assume Minimum is zero, and I do not change it. Each step then sets the value to Minimum plus the added count through the existing DelegateSetProgressBarValue.

The bar is shared with other tasks, so BuildTree saves its Maximum right after the assembly opens. This sits before the try, so the finally block can always reach it. The finally block restores it after the bar is hidden. It still fills the bar to the build's own Maximum first, so the order the user sees does not change. Restoring afterwards only gives the range back, and the control clamps Value if the old Maximum is lower.

Here is an example. The top assembly references a part B and a subassembly A, and A references parts P1 and P2. Today the user sees a marquee and the labels "_tspLabel12 A", "_tspLabel12 P2" and so on, four in all, then the bar fills and disappears. With the new behaviour the count is 1 for B, plus 1 for A, plus 2 for A's parts, which makes 4. The bar runs from Minimum to Minimum plus 4. The labels end in "(1/4)" through "(4/4)", and the bar is a quarter fuller after each node. Now suppose subassemblies X and Y both reference S, and S has three parts. The subtree size of S is computed once and found in the dictionary the second time. Both X and Y still add 1 + 3 for S, so the total of 10 matches the 10 nodes GetComponents creates.

The comments need updating to match. The header paragraph now mentions the counting step, and the BuildTree summary describes the marquee-then-blocks sequence and the restored Maximum. The GetComponents summary says each node moves the bar. The comment about the reverse order now sits on the helper, with the three-file example kept at the call in BuildTree.

A test should check that the count equals the number of nodes actually added, for a tree with a shared subassembly. It should also check that an assembly without references leaves the bar in marquee style until the finally block, and that tspProgressBar1.Maximum after BuildTree equals its value before. GetSubNodesPaths and the tags are unchanged, so drawing search keeps collecting the same paths.

@@ -1,8 +1,9 @@
 /*
  * Works with Inventor documents opened through the Apprentice server: it checks a chosen file
  * against the project's file locations, keeps the server list and its pending jobs up to date, and
- * builds a tree of an assembly's referenced files. BuildTree opens the assembly, adds a root node
- * and passes the reversed reference list to GetComponents. GetComponents recurses through each
+ * builds a tree of an assembly's referenced files. BuildTree opens the assembly, adds a root node,
+ * counts the nodes the recursion will add so the progress bar can show how far it has come, and
+ * passes the reversed reference list to GetComponents. GetComponents recurses through each
  * file's references and adds every node to trvAssembly with Invoke, so the work can run on a
  * worker thread. Each node's tag records the file path and whether the top-level assembly's BOM
  * lists the file only as Reference, as decided by CheckOccurrenceReferenceStatus and
@@ -185,11 +186,18 @@
         }
 
 
-        /// <summary>
-        /// Reads _assemblyFile, resets _nodesCount and fills trvAssembly. If the assembly cannot be
-        /// opened, it shows a message and returns before any progress-bar change. Otherwise the
-        /// finally block restores the bar and status label and closes the assembly, even after a
-        /// logged exception.
+        // Number of nodes below the root that the running BuildTree expects to add, and the number
+        // added so far. Both are only written by the thread that runs BuildTree.
+        private int _treeNodesTotal;
+        private int _treeNodesAdded;
+
+        /// <summary>
+        /// Reads _assemblyFile, resets _nodesCount and the progress counters and fills trvAssembly.
+        /// If the assembly cannot be opened, it shows a message and returns before any progress-bar
+        /// change. Otherwise the bar runs in marquee style while the nodes below the root are
+        /// counted, then switches to blocks and moves one step per added node. The finally block
+        /// restores the bar, its previous Maximum and the status label and closes the assembly,
+        /// even after a logged exception.
         /// </summary>
         internal void BuildTree()
         {
@@ -215,10 +223,14 @@
             }
 
             iImage = GetImageIndex(oAssy);
+            // The tree build changes the bar's Maximum; the finally block gives the range back.
+            int previousMaximum = this.tspProgressBar1.Maximum;
 
             try
             {
                 _nodesCount = 0;
+                _treeNodesTotal = 0;
+                _treeNodesAdded = 0;
 
                 TreeNode asyNode = new TreeNode(oAssy.DisplayName, iImage, iImage);
                 // The root's reference flag is fixed at false.
@@ -234,17 +246,23 @@
                 this.Invoke(new DelegateAddNodeToTree(AddNodeToTree), this.trvAssembly, asyNode);
 
                 // collect all referenced files and create tree nodes
-                ApprenticeServerDocument[] oDocs = new ApprenticeServerDocument[oAssy.ReferencedFiles.Count];
-                int iCounter = 0;
-                // ReferencedFiles is indexed from 1, so the loop runs from Count down to 1 and
-                // stores the files in reverse order. With three references, oDocs holds files 3,
-                // 2, 1, and the tree shows them in that order.
-                for (int i = oAssy.ReferencedFiles.Count; i > 0; i--)
-                {
-                    oDocs[iCounter] = oAssy.ReferencedFiles[i];
-                    TORDARIX_Utility.Log("\t\tReferenced file: " + oDocs[iCounter].FullFileName);
-                    // update index
-                    iCounter++;
+                // With three references, oDocs holds files 3, 2, 1, and the tree shows them in that
+                // order.
+                ApprenticeServerDocument[] oDocs = GetReferencedDocuments(oAssy, "\t\t");
+
+                // While the bar is still in marquee style, count the nodes the recursion will add
+                // below the root, then switch to blocks so the bar shows real progress.
+                _treeNodesTotal = CountTreeNodes(oDocs, new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase));
+                TORDARIX_Utility.Log("TreeView nodes expected: " + _treeNodesTotal);
+                if (_treeNodesTotal > 0)
+                {
+                    this.Invoke(new System.Windows.Forms.MethodInvoker(() =>
+                    {
+                        // The bar starts empty and its range covers exactly the expected nodes.
+                        this.tspProgressBar1.Value = this.tspProgressBar1.Minimum;
+                        this.tspProgressBar1.Maximum = this.tspProgressBar1.Minimum + _treeNodesTotal;
+                    }));
+                    this.Invoke(new DelegateSetProgressBarStyle(SetProgressBarStyle), this.tspProgressBar1, ProgressBarStyle.Blocks);
                 }
                 
                 // The top-level definition is passed unchanged through the whole recursion, so
@@ -269,6 +287,8 @@
                     // The bar is filled to Maximum in block style before it is hidden.
                     this.Invoke(new DelegateSetProgressBarValue(SetProgressBarValue), this.tspProgressBar1, this.tspProgressBar1.Maximum);
                     this.Invoke(new DelegateProgressBarVisible(ProgressBarVisible), this.tspProgressBar1, false);
+                    // Give the shared bar back the range it had before the tree build.
+                    this.Invoke(new System.Windows.Forms.MethodInvoker(() => this.tspProgressBar1.Maximum = previousMaximum));
                     this.Invoke(new DelegateSetStatusLabelText(SetStatusLabelText), this.tspLabel1, _tspLabel11);
                 }
                 catch
@@ -283,12 +303,12 @@
         /// Works depth first: each document's node is added to objParentNode before its own
         /// references are collected, so children attach to a node already in the tree. Nothing
         /// tracks visited files, so a file referenced from several places gets a node under each
-        /// parent.
+        /// parent. Every added node moves the progress bar one step when BuildTree has counted the
+        /// expected nodes.
         /// </summary>
         private void GetComponents(ApprenticeServerDocument[] oDocs, TreeNode objParentNode, ComponentDefinition parentAssembly)
         {
             int iImage = 0;
-            int iCounter = 0;
 
             foreach (ApprenticeServerDocument oDoc in oDocs)
             {
@@ -297,13 +317,10 @@
 
                 try
                 {
-                    // If this check or the tag creation throws, the catch below still adds the
-                    // node.
+                    // If this check or the tag creation throws, the catch below sets a fallback
+                    // tag and the node is still added.
                     bool referenceFlag = CheckOccurrenceReferenceStatus(oDoc, parentAssembly);
                     objNode.Tag = new FileAndReference(oDoc.FullFileName, string.Empty, referenceFlag);
-
-                    this.Invoke(new DelegateSetStatusLabelText(SetStatusLabelText), this.tspLabel1, _tspLabel12 + " " + objNode.Text);
-                    this.Invoke(new DelegateAddNodeToParent(AddNodeToParent), objParentNode, objNode);
                 }
                 catch (Exception ex)
                 {
@@ -311,10 +328,10 @@
                     // On failure the node is still added, but with an empty path and the flag
                     // false.
                     objNode.Tag = new FileAndReference(string.Empty, string.Empty, false);
-
-                    this.Invoke(new DelegateSetStatusLabelText(SetStatusLabelText), this.tspLabel1, _tspLabel12 + " " + objNode.Text);
-                    this.Invoke(new DelegateAddNodeToParent(AddNodeToParent), objParentNode, objNode);
-                }
+                }
+
+                // Every document gets exactly one node, which is what CountTreeNodes relies on.
+                AddComponentNode(objParentNode, objNode);
 
                 // collect all referenced files and create tree nodes
                 try
@@ -322,17 +339,7 @@
                     // Uses the same reverse copy of the 1-based collection as BuildTree. A
                     // document with no references gives an empty array, and the recursive call
                     // adds nothing.
-                    ApprenticeServerDocument[] oDocs2 = new ApprenticeServerDocument[oDoc.ReferencedFiles.Count];
-                    // iCounter is shared across the outer loop, so it must be reset for each
-                    // document.
-                    iCounter = 0;
-                    for (int i = oDoc.ReferencedFiles.Count; i > 0; i--)
-                    {
-                        oDocs2[iCounter] = oDoc.ReferencedFiles[i];
-                        TORDARIX_Utility.Log("\t\t\t\tReferenced file: " + oDocs2[iCounter].FullFileName);
-                        // update index
-                        iCounter++;
-                    }
+                    ApprenticeServerDocument[] oDocs2 = GetReferencedDocuments(oDoc, "\t\t\t\t");
                     GetComponents(oDocs2, objNode, parentAssembly);
                 }
                 catch (Exception ex)
@@ -342,6 +349,89 @@
                     TORDARIX_Utility.Log("GetComponents: " + ex.ToString());
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the references of oDoc into a new array. ReferencedFiles is indexed from 1, so the
+        /// loop runs from Count down to 1 and stores the files in reverse order. Each file is logged
+        /// with logPrefix in front; a null prefix logs nothing.
+        /// </summary>
+        private ApprenticeServerDocument[] GetReferencedDocuments(ApprenticeServerDocument oDoc, string logPrefix)
+        {
+            ApprenticeServerDocument[] oDocs = new ApprenticeServerDocument[oDoc.ReferencedFiles.Count];
+            int iCounter = 0;
+            for (int i = oDoc.ReferencedFiles.Count; i > 0; i--)
+            {
+                oDocs[iCounter] = oDoc.ReferencedFiles[i];
+                if (logPrefix != null)
+                    TORDARIX_Utility.Log(logPrefix + "Referenced file: " + oDocs[iCounter].FullFileName);
+                // update index
+                iCounter++;
+            }
+            return oDocs;
+        }
+
+        /// <summary>
+        /// Returns the number of nodes GetComponents adds for oDocs: one per document plus all
+        /// nodes below it. A file reached through several parents is counted under each of them,
+        /// just as GetComponents adds a subtree under each; knownCounts only keeps the size of a
+        /// file's subtree so it is not walked again.
+        /// </summary>
+        private int CountTreeNodes(ApprenticeServerDocument[] oDocs, Dictionary<string, int> knownCounts)
+        {
+            int total = 0;
+            foreach (ApprenticeServerDocument oDoc in oDocs)
+            {
+                // GetComponents adds a node for every document, even when its tag cannot be built.
+                total++;
+                total += CountSubNodes(oDoc, knownCounts);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Returns the number of nodes below the node of oDoc. If its references cannot be read,
+        /// the subtree counts as empty, as GetComponents then skips it as well.
+        /// </summary>
+        private int CountSubNodes(ApprenticeServerDocument oDoc, Dictionary<string, int> knownCounts)
+        {
+            int count = 0;
+            try
+            {
+                string key = oDoc.FullFileName;
+                if (knownCounts.TryGetValue(key, out count))
+                    return count;
+
+                count = CountTreeNodes(GetReferencedDocuments(oDoc, null), knownCounts);
+                knownCounts[key] = count;
+            }
+            catch (Exception ex)
+            {
+                TORDARIX_Utility.Log("CountTreeNodes: " + ex.ToString());
+                count = 0;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Moves the progress bar one step, shows the node name with the added and expected counts
+        /// in the status label and adds objNode to objParentNode, all through Invoke. Without an
+        /// expected count the label shows only the name and the bar is left alone. The added count
+        /// is capped at the expected count, so the bar value stays inside its range even if the
+        /// counting pass and the build disagree.
+        /// </summary>
+        private void AddComponentNode(TreeNode objParentNode, TreeNode objNode)
+        {
+            string statusText = _tspLabel12 + " " + objNode.Text;
+            if (_treeNodesTotal > 0)
+            {
+                _treeNodesAdded = Math.Min(_treeNodesAdded + 1, _treeNodesTotal);
+                statusText += " (" + _treeNodesAdded + "/" + _treeNodesTotal + ")";
+                this.Invoke(new DelegateSetProgressBarValue(SetProgressBarValue), this.tspProgressBar1, this.tspProgressBar1.Minimum + _treeNodesAdded);
+            }
+
+            this.Invoke(new DelegateSetStatusLabelText(SetStatusLabelText), this.tspLabel1, statusText);
+            this.Invoke(new DelegateAddNodeToParent(AddNodeToParent), objParentNode, objNode);
         }
 
         /// <summary>
